When a login stalls on the title screen, the log says too little to tell why. Hub error codes are read and mostly cleared without being recorded, and some are never shown to the player either. The message after the long wait is three bare values, a refused nickname gives no reason, and an unknown nickname result leaves no trace at all. Please make the log explain each of these cases, with labelled login state wherever the hub or the wait is involved. Never write the nickname itself. What the player sees and how login proceeds must stay the same.

The login screen depends on answers from outside: the hub reports an error code, the asset data may or may not carry a user handle, and the server judges the nickname. When one of these goes wrong, the code chooses a box, a button or nothing at all, and the log rarely says which answer led there. That is the gap I want to close, without touching the choices themselves.

The hub error code is the worst case. In Update and in GuestLoginDone it is copied into a local and the hub manager's value is set to 0 straight away. The local then goes into a message box at best. If the player dismisses the box without noting the number, nothing in those lines preserves it. In GuestLoginDone the codes 0 and 2001 open no box either, so a guest login can fail with neither the player nor the log learning the code.

EnableLoginBtn has the same split with a different result. Codes other than 0 and 2001 are cleared and shown, while 0 and 2001 lead to the login buttons. From the log, a normal appearance of the buttons and one caused by 2001 look the same. I want the code recorded on both paths, and I keep the clearing where it is, so a 2001 seen there still stays in the hub manager as it does now.

I route the three hub places through one small private helper that takes the step, the code and whether the player gets a message. It takes the code as an argument and does not read it from the hub manager, because in GuestLoginDone the value has already been cleared by the time I log. The helper words 0 as no error reported, because calling that an error hidden from the player would be misleading.

Whether a code is shown cannot be decided inside the helper. Update puts any code it picks up into the quit box, 2001 included, while the other two places stay quiet for 2001. So each caller passes its own answer. In GuestLoginDone and EnableLoginBtn I compute that answer once and let the existing branch use the same local, so the log and the box cannot drift apart later. Code 1402 has its own branch ahead of that test and always opens a box, and the shared condition is true for it too, so the log calls it shown.

Take a guest login that comes back with 2001 while the hub reports no login. Under the present lines the code is cleared, neither branch matches, and the number is gone. With the change the log holds "Guest login: hub error code 2001, not shown to the player", followed by the login state in brackets with IsLoggedin=False. With 1402 the line says "shown to the player" instead, and the account login fallback opens exactly as before.

The long wait needs a different fix. Once the timer passes 3 seconds, the code resets it and prints three active flags separated by commas, with no label. They describe the controls the wait is about, and are probably all false by then, so the line carries almost no information. What matters is what the screen was waiting for: whether the hub finished loading, whether it reports a login, and whether a user handle has arrived. I log these with names, and I log before the reset so that the elapsed time is the real one and not 0. The user handle appears only as present or absent, since its value is not needed to explain the wait.

The flags themselves come from a second helper that returns a labelled string, used by both the wait message and the hub helper. It only reads properties. I considered putting the flags into each format string separately, but two copies of the same order would soon disagree, and unlabelled positional values are precisely what makes the present wait message hard to read.

For the nickname, every local refusal ends in the same error 1. A bad character, an empty field and a prohibited word are therefore impossible to tell apart. The character check is the most puzzling: it compares a single char with ranges such as 0x2F800 to 0x2FA20, which a 16-bit char can never reach. A name that consists of U+2F800 arrives as two code units, and the first, 0xD87E, is refused. Today that gives only the generic box. With the change the log says that character 1 of 2 is 0xD87E, which points straight at the surrogate half. I leave the ranges alone, since accepting more names is a different decision and the server probably has a say in it.

I deliberately keep the typed name out of the log. The position, the length and the one offending code unit are enough to explain a character refusal, and for the other check the words "empty" or "prohibited" suffice. The second check keeps its condition, and the reason is worked out only once the name has already been refused.

OpenErrorBox has a quieter hole. NetworkManager passes it msg.result from the server, and a value beyond the six known ones opens no box, yet Waiting is still set to true. A result of 7 today therefore leaves the back button manager waiting with nothing on screen and nothing in the log. I add a final branch that records the number and opens nothing, because inventing a text for an unknown code would change what the player sees. Whether the server ever sends such a value still has to be checked.

All of this goes through Debug.Log with the game object as context, as ordinary information, because code 0 and a refused nickname are normal outcomes and not faults. A test should pin down that a 2001 guest failure logs its code and still opens no box, that 1402 still opens its own, that a refused name logs its reason without containing the name, and that result 7 logs the number while Waiting still becomes true. The wait message deserves a check that its time is above 3 seconds.

@@ -148,6 +148,8 @@
         if (HubLoadDone == false && SingletonBehaviour<DRATADEXHubManager>.Instance.HubErrorCode != 0)
         {
             int errorCode = SingletonBehaviour<DRATADEXHubManager>.Instance.HubErrorCode;
+            // Every code that gets here goes into the quit box, 2001 included.
+            LogHubResult("Hub load", errorCode, true);
             SingletonBehaviour<DRATADEXHubManager>.Instance.HubErrorCode = 0;
             SingletonBehaviour<NetworkManager>.Instance.TurnOnWaitUI(false);
             AppBackButtonManager.Instance.OpenQuitMsgBoxByFullStrDesc(string.Format(SingletonBehaviour<DBManager>.Instance.GetText("login_com2us_hive_error"), errorCode));
@@ -186,8 +188,12 @@
             // the player can continue by hand.
             if (m_fChkTime > 3)
             {
+                // Logged before the reset, so that the message holds the real waiting time.
+                Debug.Log(string.Format("Login controls hidden for {0:F1} seconds, showing the screen button: HasUserHandle={1} [{2}]",
+                                        m_fChkTime,
+                                        SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.UserHandle != 0,
+                                        GetLoginState()), gameObject);
                 m_fChkTime = 0.0f;
-                Debug.Log(string.Format("{0},{1},{2}", m_LoginBtns.activeSelf, m_ScreenBtnObj.activeSelf, m_TScreen.activeSelf));
                 DisableLoginBtn();
             }
         }
@@ -319,6 +325,10 @@
             int errorCode = SingletonBehaviour<DRATADEXHubManager>.Instance.HubErrorCode;
             SingletonBehaviour<DRATADEXHubManager>.Instance.HubErrorCode = 0;
 
+            // Also true for 1402, which opens its own box below.
+            bool isShown = errorCode != 0 && errorCode != 2001;
+            LogHubResult("Guest login", errorCode, isShown);
+
             // Code 1402 shows a guest-unavailable message and, on confirm, falls back to account
             // login. Codes 0 and 2001 show nothing, and any other code shows the generic hub error
             // with its number.
@@ -326,7 +336,7 @@
             {
                 m_ErrorBox.Open(() => { DisableLoginBtn(); OnClickScreen(); }, "G_ui_ios_hub_error_title_1", "login_guest_not_available", "ui_button_confirm");
             }
-            else if(errorCode != 0 && errorCode != 2001)
+            else if(isShown)
                 m_ErrorBox.OpenByFullStrDesc(() => { }, "G_ui_ios_hub_error_title_1", string.Format(SingletonBehaviour<DBManager>.Instance.GetText("login_com2us_hive_error"), errorCode));
         }
         else
@@ -395,9 +405,12 @@
         else
         {
             int errorCode = SingletonBehaviour<DRATADEXHubManager>.Instance.HubErrorCode;
+            bool isShown = errorCode != 0 && errorCode != 2001;
+            LogHubResult("EnableLoginBtn", errorCode, isShown);
+
             // Error codes other than 0 and 2001 are consumed and shown. Otherwise the login
             // buttons fade in with the tween and the screen button is hidden.
-            if (errorCode != 0 && errorCode != 2001)
+            if (isShown)
             {
                 SingletonBehaviour<DRATADEXHubManager>.Instance.HubErrorCode = 0;
                 m_ErrorBox.OpenByFullStrDesc(() => { }, "error_network_1_title", string.Format(SingletonBehaviour<DBManager>.Instance.GetText("login_com2us_hive_error"), errorCode));
@@ -411,6 +424,39 @@
                     m_TScreen.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Logs the hub error code read at one login step, whether the player gets a message for it,
+    /// and the login state. The code is passed in because the hub value may already be cleared.
+    /// </summary>
+    private void LogHubResult(string step, int errorCode, bool isShown)
+    {
+        string outcome;
+        if (errorCode == 0)
+            outcome = "no error reported";
+        else if (isShown)
+            outcome = "shown to the player";
+        else
+            outcome = "not shown to the player";
+
+        Debug.Log(string.Format("{0}: hub error code {1}, {2} [{3}]", step, errorCode, outcome, GetLoginState()), gameObject);
+    }
+
+    /// <summary>
+    /// Names and values of the flags that steer the login, for log messages only.
+    /// </summary>
+    private string GetLoginState()
+    {
+        DRATADEXHubManager hub = SingletonBehaviour<DRATADEXHubManager>.Instance;
+        return string.Format("HubLoadDone={0}, IsLoggedin={1}, IsGuest={2}, IsFirstLogin={3}, IsGuestLogin={4}, IsSendLoginMsg={5}, IsMercuryClosed={6}",
+                              HubLoadDone,
+                              hub.IsLoggedin,
+                              hub.IsGuest,
+                              IsFirstLogin,
+                              IsGuestLogin,
+                              IsSendLoginMsg,
+                              IsMercuryClosed);
     }
 
     private void DisableLoginBtn()
@@ -494,6 +540,11 @@
                 (ch >= 0x2F800 && ch <= 0x2FA20) ||                                                     //CJK 호환 보충
                 (ch >= 0x9FA6 && ch <= 0x9FCC))                                                         //CJK 통합 한자
                 continue;
+            // Only the position and the one code unit are logged, never the nickname itself.
+            Debug.Log(string.Format("Nickname rejected: character {0} of {1} is 0x{2:X4}, outside the accepted ranges",
+                                    i + 1,
+                                    input.Length,
+                                    (int)ch), gameObject);
             OpenErrorBox(1);
             return;
         }
@@ -501,6 +552,8 @@
         // Names that the DB manager reports as prohibited get the same error 1.
         if (string.IsNullOrEmpty(m_NickNameInput.text) == true || SingletonBehaviour<DBManager>.Instance.IsProhibited(m_NickNameInput.text))
         {
+            // Both cases open the same box, so the log tells them apart.
+            Debug.Log(string.Format("Nickname rejected: {0}", string.IsNullOrEmpty(input) ? "empty" : "prohibited"), gameObject);
             OpenErrorBox(1);
         }
         else if (string.IsNullOrEmpty(m_RecommendInput.text) == true)
@@ -575,6 +628,12 @@
         {
             m_ErrorBox.Open(OpenInputBox, "ui_nickname_error_title", "ui_nickname_error6", "ui_button_confirm");
         }
+        else
+        {
+            // No box opens here although Waiting is still set below, so the log is the only trace
+            // of such a result.
+            Debug.Log(string.Format("OpenErrorBox has no message for result {0}", result), gameObject);
+        }
 
         AppBackButtonManager.Instance.Waiting = true;
     }
